The protocol tests can pass when an ack names the wrong message. They check that an ack event arrived and, separately, that the expected ack text turned up among all event texts, so the text may belong to some other event. Ack text must be checked on the ack event itself. The tests should also pin down that each ack names the number and priority of the message it answers, that it spares only that message from a session reset, and that a message whose ack is lost is queued again. No existing check may be lost.

The weak spot is in how Inbox remembers protocol events. messageEvent receives an event number and a text together, and then stores the number in Events and the text in EventTexts. The two lists stay parallel by position, but no assertion uses the position. Each is searched on its own, so the link between an event and the words it came with is gone once the assertions run.

The encrypted message test shows what that costs. It asserts that MESSAGE_ACK is somewhere in Events, and then that (3 << 16 | 1) as a string is somewhere in EventTexts. Those are two independent facts. The comment between them says that the ack event text is 196609, but nothing in the code says so: any event at all may supply that string.

A concrete input makes it plain. Suppose the client records some other event with the text 196609, followed by MESSAGE_ACK with the text 131073, which is 2<<16 | 1 and so names a message at a different priority. Today Events contains MESSAGE_ACK and EventTexts contains 196609, so both assertions hold even though the ack points at the wrong message. Once the texts are selected by event, the ack yields only 131073, the search for 196609 fails, and the test does its job.

The correct case keeps passing. If the client records MESSAGE_ACK with 196609, selecting by MESSAGE_ACK gives a list holding 196609. Finding the text there also proves that the event was raised, since an event that never came gives an empty list. One assertion therefore covers both of the old ones and the pairing between them.

I store the pair as one tuple in Events and drop EventTexts. I could keep both lists and look up the index of MESSAGE_ACK, but that finds only the first ack, and it leaves two lists that a later test can again search separately. A single list removes the temptation. TextsOf then filters by event number and returns the texts in the order they arrived, using the list's own FindAll and ConvertAll, so no further import is needed.

Two other assertions read Events as a list of numbers: the one for INITIALIZATION_FAILED after the altered client id, and the one for SECURITY_RISK on the server. Neither compares a text, so each becomes a check that TextsOf returns something for that event. That is as strict as before, because a recorded event contributes an entry whatever its text is, even a null one. I see no ground for pinning those texts here.

With pairing in place, one ack for one message is still thin evidence. A client that reported 196609 for every ack would satisfy it. So I want a second round on the same connection: the first message crosses and is acked, then another follows. After the first round 196609 must be among the ack texts and 196610 must not, and after the second round 196610 must be there. I infer from the present comment that the low 16 bits are the message number; that the next high message gets 2 is probably so, and this test is what settles it.

The upper half of the value deserves its own case. The existing expectation uses 3, the high priority. A message sent at normal priority should come back as 2<<16 | 1, which is 131073, and 196609 should not appear. I give it a client of its own with only that one message, so the case does not depend on whether numbers are counted per priority or across all of them.

The ack matters because of what it does to a reset. The reset case says that sent but unacknowledged messages go back to the out buffer, and it expects both first and second to return. That shows messages coming back, but it names none that ought to stay away. A reset that returned acknowledged messages as well would not be caught by that assertion, and in use it would mean a message being sent again after it was confirmed.

So I let one message cross, send another before the ack for the first is handed over, and only then deliver the ack and reset. Only the pending one may be in the out buffer. The overlap is deliberate: if the ack released whatever was sent last, or everything outstanding, the buffer would hold the wrong message or none, and the comparison with a single text would fail either way.

The opposite edge is a lost ack. The server receives the message and its answer is drained and thrown away, so the client never hears of it. After a reset the message has to be back in the out buffer. Here the packets have really left the client, so this also separates being sent from being confirmed. The test checks that the server did get the message, otherwise it would only be describing a message lost on the way out.

These cases move bytes back and forth several times, so a small Deliver helper drains one side and passes the result to the other. In the encrypted message test it replaces only the ack leg; the outgoing bytes stay in a local there, since probably the framing checks read them. Just before that leg I also require that the client has no ack text yet, which ties the ack to the server's answer and not to the sending.

Messages sent after the connection go through sendMessageToProtocol, and I set their priority on the message first. A message's own priority probably plays a part in matching an ack to it, and the public sending path probably sets it. Leaving it out could make a case fail for a reason that lies in the test. SendHigh holds that pair of calls; the normal priority case spells them out because it is the only one.

AckText keeps the arithmetic in one place, so the expected strings are derived from a priority and a number and not typed out as 196609 in several tests. It uses the same expression as the present assertion. The comment at the top of the file says what Inbox records, so it has to mention that each event keeps its text, and it is a good place to name the two helpers. Nothing here touches the protocol: all of it is private to the test class.

@@ -6,7 +6,9 @@
  * keys, client id and timestamp into a server side and reruns its private engine setup by
  * reflection, so both sides derive matching streams. TextMessage carries one UTF string under id
  * 40 when secured and 41 when not; Inbox creates these messages and records every delivered
- * message and protocol event for the assertions.
+ * message, and every protocol event with the text it came with, for the assertions. Deliver
+ * carries what one side has queued to the other; AckText spells the text an ack event has for a
+ * message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,8 +63,10 @@
 		private class Inbox : IMessageFactory, IJallaFenServerObserver, IJallaFenServerEvent
 		{
 			public readonly List<TextMessage> Messages = new List<TextMessage>();
-			public readonly List<int> Events = new List<int>();
-			public readonly List<string> EventTexts = new List<string>();
+			/// <summary>
+			/// Each event stays paired with its own text, so no other event can supply the text.
+			/// </summary>
+			public readonly List<(int Event, string Text)> Events = new List<(int Event, string Text)>();
 
 			/// <summary>
 			/// Any id other than the two text ids yields null.
@@ -87,8 +91,16 @@
 
 			public void messageEvent(int eventJ, string message, int sessionId)
 			{
-				Events.Add(eventJ);
-				EventTexts.Add(message);
+				Events.Add((eventJ, message));
+			}
+
+			/// <summary>
+			/// The texts of the given event alone, in the order they arrived; empty when the event
+			/// never came.
+			/// </summary>
+			public List<string> TextsOf(int eventJ)
+			{
+				return Events.FindAll(e => e.Event == eventJ).ConvertAll(e => e.Text);
 			}
 		}
 
@@ -192,6 +204,33 @@
 			return server;
 		}
 
+		/// <summary>
+		/// Drains what one side has queued and hands it to the other in one piece.
+		/// </summary>
+		private static void Deliver(Side from, Side to)
+		{
+			byte[] wire = from.Wire();
+			to.Protocol.dataReceived(wire, 0, wire.Length);
+		}
+
+		/// <summary>
+		/// Sends on an open connection; the message carries its priority itself as well.
+		/// </summary>
+		private static void SendHigh(Side side, TextMessage message)
+		{
+			message.setPriority((byte)NetworkProtocol.PRIORITY_HIGH);
+			side.Messages.sendMessageToProtocol(message, NetworkProtocol.PRIORITY_HIGH);
+		}
+
+		/// <summary>
+		/// The text of the ack event for a message: its priority above the low 16 bits, its number
+		/// in them.
+		/// </summary>
+		private static string AckText(int priority, int number)
+		{
+			return (priority << 16 | number).ToString();
+		}
+
 		private static TextMessage Text(string text, bool secured = true)
 		{
 			var message = new TextMessage(secured) { Text = text };
@@ -224,7 +263,7 @@
 			wrongClient[0] ^= 1;
 			other.Protocol.dataReceived(SynAck(other.Protocol, wrongClient, 77), 0, 42);
 			Assert.False(other.Protocol.isConnected());
-			Assert.Contains((int)MINTEvent.INITIALIZATION_FAILED, other.Inbox.Events);
+			Assert.NotEmpty(other.Inbox.TextsOf((int)MINTEvent.INITIALIZATION_FAILED));
 		}
 
 		[Fact]
@@ -275,11 +314,10 @@
 			server.Protocol.dataReceived(wire, 0, wire.Length);
 			Assert.Equal(text, Assert.Single(server.Inbox.Messages).Text);
 
-			byte[] ack = server.Wire();
-			client.Protocol.dataReceived(ack, 0, ack.Length);
-			Assert.Contains((int)MINTEvent.MESSAGE_ACK, client.Inbox.Events);
-			// The ack event text is (3<<16 | 1) = 196609, written as a string.
-			Assert.Contains((3 << 16 | 1).ToString(), client.Inbox.EventTexts);
+			Assert.Empty(client.Inbox.TextsOf((int)MINTEvent.MESSAGE_ACK));
+			Deliver(server, client);
+			// The ack event itself carries (3<<16 | 1) = 196609, written as a string.
+			Assert.Contains(AckText(3, 1), client.Inbox.TextsOf((int)MINTEvent.MESSAGE_ACK));
 		}
 
 		[Fact]
@@ -294,7 +332,7 @@
 
 			server.Protocol.dataReceived(wire, 0, wire.Length);
 			Assert.Empty(server.Inbox.Messages);
-			Assert.Contains((int)MINTEvent.SECURITY_RISK, server.Inbox.Events);
+			Assert.NotEmpty(server.Inbox.TextsOf((int)MINTEvent.SECURITY_RISK));
 		}
 
 		[Fact]
@@ -341,6 +379,69 @@
 		}
 
 		[Fact]
+		public void EachAckNamesTheNumberOfTheMessageItAnswers()
+		{
+			var client = ConnectedClient(Text("first"));
+			var server = ServerOf(client);
+			Deliver(client, server);
+			Deliver(server, client);
+			// Only the first message has been sent, so only its number can come back.
+			Assert.Contains(AckText(3, 1), client.Inbox.TextsOf((int)MINTEvent.MESSAGE_ACK));
+			Assert.DoesNotContain(AckText(3, 2), client.Inbox.TextsOf((int)MINTEvent.MESSAGE_ACK));
+
+			SendHigh(client, Text("second"));
+			Deliver(client, server);
+			Deliver(server, client);
+			Assert.Contains(AckText(3, 2), client.Inbox.TextsOf((int)MINTEvent.MESSAGE_ACK));
+			Assert.Equal(new[] { "first", "second" }, server.Inbox.Messages.ConvertAll(m => m.Text));
+		}
+
+		[Fact]
+		public void AnAckCarriesThePriorityTheMessageWasSentAt()
+		{
+			var client = ConnectedClient();
+			var message = Text("normal");
+			message.setPriority((byte)NetworkProtocol.PRIORITY_NORMAL);
+			client.Messages.sendMessageToProtocol(message, NetworkProtocol.PRIORITY_NORMAL);
+			var server = ServerOf(client);
+
+			Deliver(client, server);
+			Assert.Equal("normal", Assert.Single(server.Inbox.Messages).Text);
+			Deliver(server, client);
+			// Normal priority is 2, so the text is (2<<16 | 1) = 131073.
+			Assert.Contains(AckText(2, 1), client.Inbox.TextsOf((int)MINTEvent.MESSAGE_ACK));
+			Assert.DoesNotContain(AckText(3, 1), client.Inbox.TextsOf((int)MINTEvent.MESSAGE_ACK));
+		}
+
+		[Fact]
+		public void AnAckSparesOnlyItsOwnMessageFromAReset()
+		{
+			var client = ConnectedClient(Text("acked"));
+			var server = ServerOf(client);
+			Deliver(client, server);
+			// The second message is sent before the ack for the first comes in.
+			SendHigh(client, Text("pending"));
+			Deliver(server, client);
+
+			client.Session.reset();
+			Assert.Equal(new[] { "pending" }, client.Session.getOutBuffer().ConvertAll(m => ((TextMessage)m).Text));
+		}
+
+		[Fact]
+		public void AMessageWhoseAckIsLostIsRequeuedByAReset()
+		{
+			var client = ConnectedClient(Text("unanswered"));
+			var server = ServerOf(client);
+			Deliver(client, server);
+			Assert.Equal("unanswered", Assert.Single(server.Inbox.Messages).Text);
+			// The server's answer is drained but never reaches the client.
+			server.Wire();
+
+			client.Session.reset();
+			Assert.Equal(new[] { "unanswered" }, client.Session.getOutBuffer().ConvertAll(m => ((TextMessage)m).Text));
+		}
+
+		[Fact]
 		public void SessionSendsServiceAndHighFirstThenTwoNormalPacketsPerLowOne()
 		{
 			var server = new Side(true);
